The scene builder turns a GameObject into the component a field expects, and does the same for each element when the field is a List. When the field is a plain array of components, the GameObject[] is passed through unchanged and assigning it fails. Such fields should be filled with each element's component.

`Convert` is what `With` uses to turn an anonymous-object value into the type of the target field. A single GameObject becomes the matching component through `GetComponent`. An array is only walked element by element when `type.IsGenericType`, which covers `List<T>` fields. A field declared as an array, such as `AudioSource[]`, does not take that branch. The value then falls to the last line, and since an array is not `IConvertible` the GameObject[] comes back untouched. `field.SetValue` then throws because a GameObject[] cannot be stored in an `AudioSource[]`. The scene builds several arrays of GameObjects: `Musicmanage.sounds`, `Enemymanage.Enemies` and `shouwei.ProjectilePrefabs`. Fields like these are very likely plain component arrays in the game classes. Any one of them declared that way stops `Build` before the scene is complete.

The fix is to treat arrays and generic lists the same way. The element type comes from `GetElementType()` for an array and from the first generic argument for a list. Each element goes through `Convert` recursively, as list elements already do. The only difference is the container: an array is made with `Array.CreateInstance` of the right length, and a list is still made with `Activator.CreateInstance`. I prefer this to special-casing `AudioSource[]` or changing how callers pass values. The builder's whole point is that the field type decides the conversion, so the rule belongs inside `Convert`.

Arrays whose element type already matches must still work. A `Color[]` into a `Color[]` field, as the background randomizer gets, now becomes a fresh `Color[]` with the same values, because `Color` is not `IConvertible` and each element comes back as is. A GameObject[] into a GameObject[] field keeps the same objects, since `Convert` only fetches a component when the target type is not GameObject. A test should pin down both cases plus the mismatched one.

For example, `sounds` is five GameObjects, each carrying an AudioSource. Into an `AudioSource[]` field, today the assignment throws an ArgumentException. With the fix the field gets an `AudioSource[5]` holding each child's AudioSource, in the same order. `Enemies` into a `GameObject[]` field gives the same five prefabs as before.

@@ -179,9 +179,17 @@
     private static object Convert(object value, Type type) {
         if (value is GameObject go && type != typeof(GameObject))
             return typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(go, null);
-        if (value is Array array && type.IsGenericType) {
+        if (value is Array array && (type.IsArray || type.IsGenericType)) {
+            // Arrays and lists alike get each element converted, so GameObjects become the components the field holds.
+            var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            var items = array.Cast<object>().Select(e => Convert(e, element)).ToArray();
+            if (type.IsArray) {
+                var result = Array.CreateInstance(element, items.Length);
+                for (int i = 0; i < items.Length; i++) result.SetValue(items[i], i);
+                return result;
+            }
             var list = (IList)Activator.CreateInstance(type);
-            foreach (var e in array) list.Add(Convert(e, type.GetGenericArguments()[0]));
+            foreach (var e in items) list.Add(e);
             return list;
         }
         return value is IConvertible ? System.Convert.ChangeType(value, type) : value;
